When someone saves a number in the inline editor, the editor closes before the parent's save handler has finished. The old number is shown again until the new value comes back, and if the handler throws, the typed number is gone from view.

Keep the editor open and locked, with a short "Saving" text, until the handler completes, then close it. If the handler fails, leave the typed number in place with a "Not saved" text so the user can retry or cancel. The failure must still reach the caller's error handling. Without a save handler, saving should simply close the editor as today.

SaveEdit sets IsEditing to false as its first act, and only then checks OnSave.HasDelegate and awaits OnSave.InvokeAsync(editValue). The component therefore leaves edit mode before anyone has accepted the number. The display branch takes over at that moment, and its text follows Value, a parameter that the parent owns and that the save path never assigns.

For a handler that completes at once this hardly matters, because the parent's update and the closing of the editor land in the same round of rendering. For a handler that awaits something, such as a call to a service, the gap is real. The user presses the check button, sees the old number return, and cannot tell whether the click was lost, the save was refused, or it is still under way.

Take Value at 12.5 with 14 typed in. Today editValue is 14, IsEditing turns false, and the display goes back to the text for 12.5 while the handler works. Only when the parent passes 14 back does the display move on. With the new order the editor stays up holding 14, with "Saving" beside the buttons, and it closes after the handler has finished. By then a parent that updates its state in the handler has normally passed 14 down.

The failing case is worse. With the same numbers and a handler that throws, today's editor is already closed and the display says 12.5. Clicking again runs StartEdit, which copies Value over editValue, so the 14 has to be typed again. Under the new lines IsEditing turns false only after the await succeeds, so on a throw the editor is still open, editValue is still 14, and the check button works again.

One alternative is to keep closing the editor at once and show editValue in the display until the handler ends. That hides the old number, but it presents an unconfirmed number in the place where confirmed ones appear, and after a failure it has to jump back or reopen the editor. Another is to assign Value inside the component, which is a poor fit because Value is a parameter and the parent's next render overwrites it. Holding the editor open needs neither trick.

An editor that stays open can be clicked while the save is running, so it needs a state for that. I add isSaving, turn the text box off through its Enabled parameter, and set Disabled on both buttons. Disabling alone is not quite enough: when events travel to a server, a second click can be on its way before the disabled state reaches the browser. SaveEdit therefore returns early while isSaving is true, which keeps one press from becoming two calls to OnSave.

CancelEdit gets the same guard. Once the number has been handed to OnSave, this component has no way to take it back, and closing on cancel would suggest that it had. The cost is that a handler which never completes keeps this one editor locked. I accept that, because EventCallback offers no means of withdrawal here, and a time limit invented in a number editor would be a guess about the parent's work.

I do not want to swallow the exception. Today a throw from the handler leaves SaveEdit and travels to whatever error handling surrounds the component, and callers may depend on that. The catch block only records saveFailed and rethrows with a bare throw, so the same exception continues with its stack trace. If the surrounding error handling replaces the whole component, the retained number goes with it. Where the component survives, the user has something to retry.

Rendering after a failure needs care. ComponentBase renders again once an asynchronous event handler completes, but it does not do so when that handler's task faults or is cancelled. Without an explicit request the flags would be right in memory while the screen still showed disabled controls and "Saving". The finally block therefore resets isSaving and calls StateHasChanged. On success that is at most one extra render, and a cancelled save is covered too: it counts as not saved and leaves the editor usable.

The text beside the buttons comes from a small helper that returns null when there is nothing to say, so an idle editor looks the same as before. It goes through the localizer, as the button labels do. If the resources have no entries for "Saving" and "Not saved", the localizer falls back to the key itself, which reads acceptably in English. Translations probably live in resource files and still have to be added there. The span has the role status while saving and alert after a failure, because a failure deserves the more insistent announcement.

The failure flag must not outlive its attempt. SaveEdit clears it when a new attempt starts, and StartEdit clears it when a new edit begins, so cancelling after a failure and reopening gives a clean editor. StartEdit also copies Value again, so that fresh edit starts from the parent's number and not from the rejected one.

The case without a handler stays as it is. There is nothing to await, so SaveEdit closes the editor and returns without touching the saving state. The parameter types do not change either, so the scheduler's target card and target tree view, which both open this component, still compile as they are. What they will notice is that the editor remains on screen for as long as their handler runs. If one of them starts its work without awaiting it, the editor closes early and the old number can still appear briefly; that is worth checking there.

The render tree uses literal sequence numbers, which should be unique and follow source order so that the renderer can match elements cheaply. The new parameters and the status span sit in the middle of the sequence, so the numbers after them move up. Squeezing in duplicates would avoid touching those calls, but it would make the diffing less predictable. The display branch gets new numbers and is otherwise the same.

A component test should hand OnSave a task it controls. While the task is pending, the text box and both buttons are disabled, "Saving" is present, and invoking save again does not call the handler a second time. After completion the editor is gone and the display shows the number the parent passed back. With a faulted task, the exception reaches the caller, the editor still holds 14, "Not saved" appears, and a second save sends 14 again. One more case without a handler should confirm that saving just closes the editor.

@@ -4,7 +4,8 @@
  * the text box edits only that copy, and SaveEdit sends it to OnSave. Value is never assigned
  * here, so the shown number changes only when the parent passes the saved value back. Min, Max,
  * Step and Format are forwarded to the text box, whose range defaults to 0 through 360 with spin
- * buttons off.
+ * buttons off. While OnSave runs, the editor stays open but locked; it closes when the handler
+ * completes and keeps the typed number for another try when the handler throws.
  */
 using System.Linq.Expressions;
 using Blazor.UI.RCL.Services;
@@ -40,6 +41,10 @@
     /// </summary>
     [Parameter] public string EditorWidthClass { get; set; } = "!w-24";
     [Parameter] public bool ShowSpinButton { get; set; } = false;
+    /// <summary>
+    /// Receives the edited number. The editor closes once the handler has completed, so a handler
+    /// should await its work; an exception leaves the editor open and still reaches the caller.
+    /// </summary>
     [Parameter] public EventCallback<double> OnSave { get; set; }
     [Inject] private IStringLocalizer<InlineEditableNumber> localizer { get; set; } = default!;
 
@@ -50,6 +55,14 @@
     /// </summary>
     private double editValue;
     private bool isHovered = false;
+    /// <summary>
+    /// True while OnSave is running; locks the text box and both buttons.
+    /// </summary>
+    private bool isSaving = false;
+    /// <summary>
+    /// True when the last save of the current edit threw.
+    /// </summary>
+    private bool saveFailed = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,38 +91,51 @@
             // Value.
             builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<double>(this, value => editValue = value));
             builder.AddComponentParameter(17, "ValueExpression", (Expression<Func<double>>)(() => editValue));
+            builder.AddComponentParameter(18, "Enabled", !isSaving);
             builder.CloseComponent();
 
-            builder.OpenComponent<SfButton>(18);
-            builder.AddComponentParameter(19, "IconCss", "e-icons e-check");
-            builder.AddComponentParameter(20, "CssClass", "am-action-btn am-action-btn--icon am-action-btn--primary");
-            builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveEdit));
-            builder.AddComponentParameter(22, "aria-label", localizer["Save"]);
+            builder.OpenComponent<SfButton>(19);
+            builder.AddComponentParameter(20, "IconCss", "e-icons e-check");
+            builder.AddComponentParameter(21, "CssClass", "am-action-btn am-action-btn--icon am-action-btn--primary");
+            builder.AddComponentParameter(22, "Disabled", isSaving);
+            builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveEdit));
+            builder.AddComponentParameter(24, "aria-label", localizer["Save"]);
             builder.CloseComponent();
 
-            builder.OpenComponent<SfButton>(23);
-            builder.AddComponentParameter(24, "IconCss", "e-icons e-close");
-            builder.AddComponentParameter(25, "CssClass", "am-action-btn am-action-btn--icon");
-            builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
-            builder.AddComponentParameter(27, "aria-label", localizer["Cancel"]);
+            builder.OpenComponent<SfButton>(25);
+            builder.AddComponentParameter(26, "IconCss", "e-icons e-close");
+            builder.AddComponentParameter(27, "CssClass", "am-action-btn am-action-btn--icon");
+            builder.AddComponentParameter(28, "Disabled", isSaving);
+            builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+            builder.AddComponentParameter(30, "aria-label", localizer["Cancel"]);
             builder.CloseComponent();
 
+            var statusText = GetStatusText();
+            if (statusText != null)
+            {
+                builder.OpenElement(31, "span");
+                builder.AddAttribute(32, "class", saveFailed ? "text-xs text-red-400" : "text-xs text-slate-300");
+                builder.AddAttribute(33, "role", saveFailed ? "alert" : "status");
+                builder.AddContent(34, statusText);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "inline-flex min-h-[1.55rem] cursor-pointer items-center gap-1 px-1 py-0 transition-colors hover:bg-transparent dark:hover:bg-transparent");
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit));
-
-            builder.OpenElement(31, "span");
-            builder.AddAttribute(32, "class", TextClass);
-            builder.AddContent(33, GetDisplayText());
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "inline-flex min-h-[1.55rem] cursor-pointer items-center gap-1 px-1 py-0 transition-colors hover:bg-transparent dark:hover:bg-transparent");
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit));
+
+            builder.OpenElement(38, "span");
+            builder.AddAttribute(39, "class", TextClass);
+            builder.AddContent(40, GetDisplayText());
             builder.CloseElement();
 
             if (isHovered)
             {
-                builder.AddMarkupContent(34, "<span class=\"e-icons e-edit text-[10px] text-slate-300\"></span>");
+                builder.AddMarkupContent(41, "<span class=\"e-icons e-edit text-[10px] text-slate-300\"></span>");
             }
 
             builder.CloseElement();
@@ -127,29 +153,71 @@
         return Prefix + formattedValue + Suffix;
     }
 
+    private string? GetStatusText()
+    {
+        if (isSaving)
+        {
+            return localizer["Saving"].Value;
+        }
+
+        return saveFailed ? localizer["Not saved"].Value : null;
+    }
+
     private void StartEdit()
     {
         // Each edit starts from the current parameter, discarding whatever an earlier edit left in
         // editValue.
         editValue = Value;
+        saveFailed = false;
         IsEditing = true;
     }
 
     private async Task SaveEdit()
     {
-        // Editing ends before OnSave is awaited, so the display shows Value until the parent
-        // updates it; without a handler the edit is lost.
+        // A second click can arrive before the disabled buttons reach the browser.
+        if (isSaving)
+        {
+            return;
+        }
+
+        // Without a handler there is nothing to wait for, and the edit is lost.
+        if (!OnSave.HasDelegate)
+        {
+            IsEditing = false;
+            return;
+        }
+
+        isSaving = true;
+        saveFailed = false;
+        try
+        {
+            // Editing ends only after the handler, so the old Value does not reappear meanwhile.
+            await OnSave.InvokeAsync(editValue);
+            IsEditing = false;
+        }
+        catch
+        {
+            saveFailed = true;
+            throw;
+        }
+        finally
+        {
+            isSaving = false;
+            // No automatic render follows an event handler whose task fails.
+            StateHasChanged();
+        }
+    }
+
+    private void CancelEdit()
+    {
+        // A number already handed to OnSave cannot be recalled.
+        if (isSaving)
+        {
+            return;
+        }
+
         IsEditing = false;
-        if (OnSave.HasDelegate)
-        {
-            await OnSave.InvokeAsync(editValue);
-        }
-    }
-
-    private void CancelEdit()
-    {
-        IsEditing = false;
-        // Cancel restores the working copy to Value, so nothing reaches OnSave.
+        // Cancel restores the working copy to Value and sends nothing to OnSave.
         editValue = Value;
     }
 }
